When a sheet's `Rows`, `Columns`, `UsedRange` or `CurrentRegion` fails, the sheet keeps an unusable range wrapper in its list of ranges. The caller only gets an exception and never sees that wrapper, yet it stays there until the sheet itself is disposed, and every retry leaves another one behind. On a sheet that stays open for a long job, failed lookups should cost nothing once they are over. A failed lookup should leave the sheet holding exactly the ranges it held before, with the same exception reaching the caller. Successful lookups must behave as they do today.

The sheet keeps a `List<RRange>` named `range`, and its comment says that `Dispose` releases everything in it. That makes the list an ownership record: whatever is in it belongs to the sheet until the sheet goes away. For a range the caller has received this is right, because the caller may go on using it. The question is what ends up in the list when the caller receives nothing.

`Rows`, `Columns`, `UsedRange` and `CurrentRegion` all work in the same order. They append a new, empty `RRange` to the list, then reach back for it through `range[range.Count - 1]` and call the method that fills it: `RowsSheet`, `ColumnSheet`, `UsedRange` or `CurrentRegion` on the wrapper. Ownership is therefore recorded before anyone knows whether the range can be obtained. If the fill throws, the append has already happened and nothing undoes it. The comment in `UsedRange` even says so: the empty wrapper stays in the list even if filling throws.

Take a sheet that already tracks three ranges, and let `UsedRange()` fail twice in a row, say because Excel is busy. Under the present lines the list goes from three entries to four on the first attempt and to five on the second, though the caller still has only three usable ranges. With the fill done first, the list holds three entries before, between and after the two failures. If a third attempt succeeds, it holds four, and the fourth is the range the caller got back. Today the same sequence ends with six entries, two of them dead.

The harm is modest but real. A wrapper whose fill failed may be empty, or it may have picked up a COM reference before the failure; which of these happens depends on the fill methods in `RRange`, and I have not settled that here. In the second case the reference is held for as long as the sheet is, and references held too long are a common reason for an Excel process lingering. In either case no one can reach the object to release it, since the caller was never given it.

The fix is to turn the order around: build the wrapper in a local variable, fill it, and append it only once the fill has returned. If the fill throws, the wrapper has to be disposed on the spot, because at that moment the local variable is the only thing that knows about it. Merely leaving it out of the list would swap a late release for no explicit release at all, which is worse than what happens now.

All four members need the same sequence, including the failure path, so I put it in one private method, `AddFilledRange`, which takes the fill step as an `Action<RRange>`. Writing it out four times would mean four copies of a try, a dispose and a rethrow, and those are just the lines that drift apart. `Action<RRange>` lives in the `System` namespace, so no further import is needed. A lambda whose body is a single call suits it whether or not the fill method returns a value.

Another option is to keep the early append and remove the last entry in a catch. That is smaller on paper, but it relies on the last entry still being the one just added, and it keeps the habit of finding the new range by its index. Holding the wrapper in a local makes that assumption unnecessary, and the list never has to contain an object in an unfinished state.

Exceptions need care, because the four members do not treat them alike. `Rows` and `Columns` do their work inside a `try` with a `catch` of their own, while `UsedRange` and `CurrentRegion` call the fill with no `try` around it, so its exception goes straight to the caller. The helper rethrows with a bare `throw`, so the original exception passes through it unchanged. The outer handlers of the first two still catch it as before, and the other two still let it out as it is. The one way to lose the original is for disposing the wrapper to throw as well. That is unlikely, as such wrappers are already in the list that the sheet's `Dispose` releases, but the disposal code in `RRange` is worth a glance.

On success nothing observable moves. Each call still creates a separate wrapper, appends it at the end and returns that same object, so creation order in the list is kept. The file reading code that asks for `UsedRange()` and then goes through cells gets the same range, and `CurrentRegion(ws.Range("A2"))` still gives `$A$1:$A$3` for the data the existing test uses. In that last call the argument is evaluated first, so the base range is tracked ahead of the region, as it is today.

`CurrentRegion` deserves a separate thought because its input comes from the caller. A null or already disposed `baseRange` probably makes the fill throw, and that is the easiest of the four failures to provoke. The sheet still adds no check of its own for it: whatever exception the fill raises today is the one the caller keeps getting. Only the leftover wrapper disappears. The base range itself is not touched on failure, since the helper disposes nothing but the wrapper it has just created.

Some comments stop being true and have to follow. The list's summary speaks of every `RRange` created through the sheet, which should become every one handed out, with a word on failed lookups. The remark in `UsedRange` about the empty wrapper staying in the list describes precisely the behaviour that goes away. The one in `Rows` about two reads giving two wrappers still holds and stays.

A test should pin down the failure side, as the success side is already exercised. Calling `CurrentRegion` with a base range that cannot be used, a few times over, should raise the same exception each time and leave the number of tracked ranges as it was; the list is private, so the test needs reflection to count them. A following `UsedRange()` should then succeed and raise the count by exactly one, and disposing the sheet afterwards should go through without error.

@@ -19,8 +19,9 @@
     public class RWorkSheet : RExcelBase, IDisposable
     {
         /// <summary>
-        /// Holds every RRange created through this sheet, in creation order. Dispose releases them
-        /// all, so repeated calls keep adding wrappers until then.
+        /// Holds every RRange handed out by this sheet, in creation order. Dispose releases them
+        /// all, so repeated calls keep adding wrappers until then. A range that could not be
+        /// obtained is never added.
         /// </summary>
         List<RRange> range = new List<RRange>();
 
@@ -163,13 +164,10 @@
                 }
                 try
                 {
-                    // Each read creates and tracks a new RRange filled from the sheet's rows.
-                    // Reading Rows twice gives two separate wrappers, and both are released only
-                    // when the sheet is disposed.
-                    range.Add(new RRange());
-                    range[range.Count - 1].RowsSheet(this.sheet);
-
-                    return range[range.Count - 1];
+                    // Each successful read creates and tracks a new RRange filled from the
+                    // sheet's rows. Reading Rows twice gives two separate wrappers, and both are
+                    // released only when the sheet is disposed.
+                    return AddFilledRange(r => r.RowsSheet(this.sheet));
                 }
                 catch
                 {
@@ -188,10 +186,7 @@
                 try
                 {
                     // Same pattern as Rows, with the new range filled by ColumnSheet.
-                    range.Add(new RRange());
-                    range[range.Count - 1].ColumnSheet(this.sheet);
-
-                    return range[range.Count - 1];
+                    return AddFilledRange(r => r.ColumnSheet(this.sheet));
                 }
                 catch
                 {
@@ -435,6 +430,30 @@
         #endregion
 
         #region セル参照
+        /// <summary>
+        /// Creates an RRange, lets fill attach it to an Excel range, and only then puts it in the
+        /// range list. If fill throws, the unfinished wrapper is disposed here, the list stays as
+        /// it was, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private RRange AddFilledRange(Action<RRange> fill)
+        {
+            RRange newRange = new RRange();
+            try
+            {
+                fill(newRange);
+            }
+            catch
+            {
+                // Nothing else refers to this wrapper yet, so it has to be released here.
+                newRange.Dispose();
+                throw;
+            }
+            // From here on the sheet owns the range and releases it in Dispose.
+            range.Add(newRange);
+
+            return newRange;
+        }
+
         public RRange Cells(int row, int column)
         {
             if (sheet == null)
@@ -469,12 +488,9 @@
             {
                 throw (new Exception("WorkSheetオブジェクトがNULLです。"));
             }
-            // The range is built in two steps. The empty RRange is tracked before UsedRange fills
-            // it, so it stays in the list even if filling throws.
-            range.Add(new RRange());
-            range[range.Count - 1].UsedRange(this.sheet);
-
-            return range[range.Count - 1];
+            // The range is built in two steps. The empty RRange is filled by UsedRange first and
+            // tracked only afterwards, so nothing stays in the list if filling throws.
+            return AddFilledRange(r => r.UsedRange(this.sheet));
         }
 
         // (2) CurrentRegion                    引数。基点セルから隣接したデータの最大の範囲
@@ -486,11 +502,9 @@
             }
 
             // The region is derived from baseRange, not from this sheet's reference. The sheet
-            // only checks its own reference is non-null and takes ownership of the result.
-            range.Add(new RRange());
-            range[range.Count - 1].CurrentRegion(baseRange);
-
-            return range[range.Count - 1];
+            // only checks its own reference is non-null and takes ownership of the result once
+            // the region has been obtained. baseRange is left alone, also on failure.
+            return AddFilledRange(r => r.CurrentRegion(baseRange));
         }
 
         // (3) Merge                            セルを結合した範囲
